The rate-my-app feedback action gives no diagnostic trace of its lifecycle. It cannot show when the feedback modal was shown, which widget type it was built with, when the close notification arrived, or that it reported the No selection and completed. Its single cancellation source is disposed on the first close notification. A second close notification, or a second prompt on the same instance, therefore fails with no hint of why. We want debug output that makes this flow and these misuse cases readable. The action must behave exactly as it does today.

Right now the action does its work silently. Start calls PromptForFeedback, which builds the modal and passes it to ShowModalWithCancellation with the token of the instance's one cancellationController. When the widget's close notification arrives, OnModalHidden cancels that source, disposes it, sends the tracking notification with RateMyAppPlayerSelectionEnum.No and null, and calls Success. The class writes nothing about any of these steps. If the prompt never closes, or closes twice, the only evidence is whatever the modal system or the tracking side happens to do.

The weak spot the comments already hint at is the single source. The field's summary says it serves only one prompt, and the comment in OnModalHidden says that calling Cancel on a disposed source would fail. So a second close notification on the same instance fails at Cancel. A second PromptForFeedback after the close would probably fail as well, when it reads Token from a disposed source. The service is registered with a single-use lifetime, so this should not happen in normal flow. That is exactly why, if it does happen, someone needs to see that the notification arrived twice rather than guess from an exception deep in the cancellation code.

I want diagnostics, not a behaviour change. Guarding against the repeated close, by skipping the Cancel or swallowing the failure, would silently alter what callers and the tracking side observe: a second No selection or a second Success might be lost. That is outside the task. So I track two private booleans. feedbackPromptShown is set after ShowModalWithCancellation returns. modalHiddenHandled is set on entry to OnModalHidden, before the Cancel. They are used only to choose which message to log. Cancel, Dispose, SendNotification and Success run in the same order with the same arguments as before. The repeated-close case still fails at Cancel, but the line just before it now explains why.

For output I use System.Diagnostics.Debug.WriteLine through a small private static LogDiagnostic helper. The helper puts a fixed prefix in front of each message, so the lines group together. The file uses no logging facility today. The standard library is the only thing I can call without inventing an API. Debug.WriteLine is conditional on the DEBUG symbol, so release builds pay nothing for it. That matches the goal of tracing the flow during development without affecting shipped behaviour. The one new import is System.Diagnostics.

There are four log points in OnModalHidden. The first branch covers a close that arrives after one was already handled. The second covers a close that arrives before the prompt was marked shown; the modal system might fire it early, or ShowModalWithCancellation might have thrown. The third is the normal case. After SendNotification, a further line states that No was reported and that the action completes with Success. That line sits next to the call it describes, so it can't drift from it.

In PromptForFeedback I log when the prompt is requested again on an instance that has already shown it. I log separately when it is requested after the close was handled, since the source is then disposed. I also log just before showing the modal. In CreateVariantLifeTimeManagerConfiguration I log the configuration's Type after it is set. That records which widget type the modal body uses, without calling the string table again. Name receives the same string, so logging Type alone is enough.

Consider a normal run. Start builds the configuration and logs its Type, then logs that the modal is being shown, and sets feedbackPromptShown. When the close notification arrives, modalHiddenHandled is false and feedbackPromptShown is true. So the log reads "Close notification received; cancelling the feedback prompt." Next comes "Reported player selection No and completing the action with Success.", since the enum value concatenates as No. Today the same run prints nothing, and the calls made are identical.

Now suppose a second close notification arrives on that instance. Today it goes straight to Cancel on a disposed source and fails. With the new lines, modalHiddenHandled is already true, so the log first says the notification arrived again and the source has been disposed. Then the same failure occurs. Setting the flag before Cancel also matters for the first close. If Cancel itself threw there, a retry would still be recognised as a repeat.

To test this, I would capture Debug output with a trace listener and drive the service through Start and one close notification. The expected messages must appear in order, and the tracking notification must still be sent once with No before Success. A second close on the same instance should produce the repeat message and still fail as it does now. The existing summary comment on cancellationController stays accurate, and no other comment in the touched regions becomes false.

@@ -5,6 +5,7 @@
  * SetNotificationMap then cancels that token, sends a tracking notification with the No selection
  * and completes the action with Success.
  */
+using System.Diagnostics;
 using Ace.ActionsIntents.Actions;
 using Ace.Announcements.Modals.ModalPrompt;
 using Ace.Core.Notifications;
@@ -25,6 +26,13 @@
         /// only one prompt.
         /// </summary>
         private readonly CancellationTokenSource cancellationController;
+        private const string LogPrefix = "[RMA Feedback] ";
+        /// <summary>
+        /// Diagnostic state only: records whether the prompt has been shown and whether the close
+        /// notification has already been handled, so that repeated calls can be reported.
+        /// </summary>
+        private bool feedbackPromptShown;
+        private bool modalHiddenHandled;
 
         public ShowRMAFeedbackActionService(IModalPrompt modalPrompt)
         {
@@ -47,6 +55,21 @@
 
         private void OnModalHidden(INotification notification)
         {
+            if (this.modalHiddenHandled)
+            {
+                // Diagnostic only: the behaviour below is unchanged, so the repeated Cancel on the
+                // disposed source still fails, but the log explains why.
+                LogDiagnostic("Close notification received again after the feedback prompt was already closed; the cancellation source has been disposed.");
+            }
+            else if (!this.feedbackPromptShown)
+            {
+                LogDiagnostic("Close notification received before the feedback prompt was shown.");
+            }
+            else
+            {
+                LogDiagnostic("Close notification received; cancelling the feedback prompt.");
+            }
+            this.modalHiddenHandled = true;
             // Cancels before disposing, because calling Cancel on a source that has already been
             // disposed would fail.
             this.cancellationController.Cancel();
@@ -54,13 +77,24 @@
             // The selection is reported as No whenever this close notification arrives, and the
             // last argument is passed as null.
             SendNotification(StringTable.TrackRMAPlayerSelectionNotification(), RateMyAppPlayerSelectionEnum.No, null);
+            LogDiagnostic("Reported player selection " + RateMyAppPlayerSelectionEnum.No + " and completing the action with Success.");
             this.Success();
         }
 
         private void PromptForFeedback()
         {
+            if (this.feedbackPromptShown)
+            {
+                LogDiagnostic("Feedback prompt requested again on an instance that has already shown it.");
+            }
+            if (this.modalHiddenHandled)
+            {
+                LogDiagnostic("Feedback prompt requested after the close notification was handled; the cancellation source has been disposed.");
+            }
             var modal = BuildFeedbackModal(this.modalPrompt.GetModalBuilder());
+            LogDiagnostic("Showing feedback modal.");
             this.modalPrompt.ShowModalWithCancellation(modal, this.cancellationController.Token);
+            this.feedbackPromptShown = true;
         }
 
         private Modal BuildFeedbackModal(IModalBuilder builder)
@@ -78,7 +112,13 @@
             // Name and Type both receive the same string.
             configuration.Name = StringTable.NegativeFeedbackWidgetConfigurationType();
             configuration.Type = StringTable.NegativeFeedbackWidgetConfigurationType();
+            LogDiagnostic("Feedback widget configuration created with type " + configuration.Type + ".");
             return configuration;
+        }
+
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine(LogPrefix + message);
         }
     }
 }
